Merging metadata silently cuts any value longer than 1990 characters to its first 1990. The caller gets no sign that data was lost, so it can neither warn the user nor keep the full text elsewhere. A caller of `Merge` should be able to learn which keys had their values shortened. The limit itself, the stored result and existing calls to `Merge` must stay as they are.

`Merge` walks the keys of `newMetadata` and stores each value under its key in this dictionary. When a value has more than 1990 characters, it stores `val.Substring(0, 1990)` instead. The limit is there for a good reason, since the comment beside it says that overlong metadata corrupts an archive. The gap is that the method returns nothing and raises nothing when it cuts, so the caller has no direct way to know that it happened.

A caller could compare lengths itself, but it would have to repeat the number 1990 and keep it in step with this class. `Merge` already makes exactly that decision, so it is the right place to report the outcome. Throwing on a long value would be wrong, because merges that succeed today would start to fail. I also don't want to change the return type of the existing method: the class implements `IMetadata`, which probably declares `Merge` as `void`, and a different return type would then no longer satisfy it. An overload with an `out` list of keys leaves the one-argument signature alone, and a list of keys tells the caller more than a flag would.

The one-argument `Merge` then only forwards to the overload and ignores the list, so there is a single copy of the loop. I know that `ResultsDocBase` calls it as a plain statement with its result metadata, and that call compiles and behaves as before. The null check moves into the overload with the same parameter name, so both entry points are covered by it. The number 1990 would be needed in both the comparison and the `Substring` call, so I give it a private constant that also records why the limit exists.

Take an entry "Notes" whose value has 1991 characters. Today the dictionary ends up with the first 1990 characters and the caller learns nothing. With the overload the dictionary holds the same 1990 characters, and the list contains "Notes". A value of exactly 1990 characters is stored whole both today and afterwards, and its key must not be in the list. If nothing is cut, the list is empty rather than null, so a caller can loop over it or read its count directly. A null value still throws when its length is read, as it does now.

Tests should pin down the boundary with values of 1990 and 1991 characters, checking both the stored text and the reported keys. One case should mix short and long values and expect only the long ones to be reported. Another should merge a long value over an existing key and expect that key to be overwritten and reported, while keys absent from the new data stay untouched. A last one should run the same input through both forms of `Merge` and compare the resulting contents.

@@ -14,6 +14,11 @@
     public class MetadataBase : Dictionary<string, string>, IMetadata, IVeryFastSerializable
     {
         #region Private Properties
+
+        /// <summary>
+        /// Longest value, in characters, that Merge stores. Longer values corrupt an archive.
+        /// </summary>
+        private const int MaxValueLength = 1990;
 
         private short ObjectTypeId
         {
@@ -48,15 +53,32 @@
         /// <param name="newMetadata">The new metadata.</param>
         public void Merge(Dictionary<string, string> newMetadata)
         {
+            IList<string> truncatedKeys;
+            Merge(newMetadata, out truncatedKeys);
+        }
+
+        /// <summary>
+        /// Merges the specified new metadata and reports which values were cut to fit.
+        /// </summary>
+        /// <param name="newMetadata">The new metadata.</param>
+        /// <param name="truncatedKeys">The keys whose values were cut; empty if every value was stored whole.</param>
+        public void Merge(Dictionary<string, string> newMetadata, out IList<string> truncatedKeys)
+        {
             CheckParameter.ForNull(newMetadata, "newMetadata");
 
+            truncatedKeys = new List<string>();
             foreach (string key in newMetadata.Keys)
             {
-                // Values longer than 1990 characters are cut to their first 1990 characters.
+                // Values longer than MaxValueLength are cut to their first MaxValueLength characters.
                 // Existing keys are overwritten and keys not in the new data are kept.
                 string val = newMetadata[key];
                 // if the metadata is too long it corrupts a archive
-                this[key] = val.Length <= 1990 ? val : val.Substring(0, 1990);
+                if (val.Length > MaxValueLength)
+                {
+                    val = val.Substring(0, MaxValueLength);
+                    truncatedKeys.Add(key);
+                }
+                this[key] = val;
             }
         }
         #endregion
